Our in-memory dialog provider can only play a user who cancels most questions. A test can choose the reply to the save and password questions, but the CVE/LVE change, confirmed-configuration, count-changed, banner and generic choice questions have fixed replies, and the file picker with a filter always acts cancelled. Code that runs after a user agrees to any of these can't be tested, nor can a test check how often they were asked. Let tests set each of these replies and read how often each question, the password one included, was asked. Tests that set nothing must get today's replies.

TestDialogs stands in for the person at the screen, and its usefulness depends on which decisions a test can put in that person's hands. Today those are the files in OpenFile and SaveFile, SaveAnswer, and PasswordAnswer. Everything else is written into the method bodies: AskChangeCveLve, AskSaveConfirmedConfiguration and AskCountChanged return SaveCancelResult.CANCEL, BannerMessageBoxShow returns true, AskGenericQuestion returns null, and the GetOpenFile overload that takes a filter returns null whatever OpenFile holds. The class summary says as much when it speaks of a user who "cancels the rest".

The consequence is that only one branch behind each of those questions can be reached from a test. Whatever the view model does once the user agrees to a changed count, or picks an entry in the generic question, stays out of reach, because no property feeds those methods. For the banner it is the other way round: only the confirmed path can run. I expect callers to branch on these results, since the methods return a value at all, but which of them do so still has to be checked.

The second gap is that these calls leave no trace. The header comment promises counts of the save questions and save-file requests, and the comment on the existing counter says it covers AskSaveDontCancel calls only. A test that wants to show that a question was asked exactly once, or not at all, has nothing to read for the others. Even the password question, which already has a settable answer, returns it without recording that it was asked.

The simplest shape is the one the class already uses: one settable property per question, with a default, and one counter with a private setter. So I give the three SaveCancelResult questions their own answers, ChangeCveLveAnswer, SaveConfirmedAnswer and CountChangedAnswer, each starting at CANCEL, and a BannerAnswer that starts at true. Each question, the password one included, gets a matching counter that its method increments before returning.

I considered letting SaveAnswer drive all the SaveCancelResult questions, because the type fits and it would need no new properties. That would be wrong for existing tests. XMCardTests sets SaveAnswer to SAVE, and FileJobsTests sets it to DONT_SAVE; if one of those runs also meets the count-changed question, it gets CANCEL today and would suddenly get something else. A shared answer would also stop a test from saving while refusing a changed count. Separate properties avoid both problems.

The same reasoning applies to the filtered GetOpenFile. Returning OpenFile from it looks tempting, but a test that sets OpenFile for the plain overload currently sees the filtered picker behave as cancelled, and that should hold. The filter also suggests a different kind of file, probably not the one the plain overload is meant to deliver. A separate FilteredOpenFile, null until a test sets it, keeps the two pickers independent. I don't count open-file requests, since neither overload is counted today and they are file pickers rather than questions.

The generic question needs a different form of answer. It receives its choices as TextVM objects, and the caller probably builds them just before asking, so a test often has no instance to store beforehand. It might also matter that the reply is the very object offered. I therefore make GenericAnswer a function from the offered choices to the chosen one. Left unset it yields null, exactly as now. That needs using System for Func, and nothing beyond the standard library.

Take a test that sets SaveAnswer to SAVE and then triggers AskCountChanged. Under the present lines the call returns CANCEL and nothing records it. Under the new lines it still returns CANCEL, because SaveAnswer has no bearing on it, but CountChangedQuestions becomes 1. If the test also sets CountChangedAnswer to SAVE, the call returns SAVE, and a second call takes the counter to 2.

For the generic question, suppose the offered choices hold a first and a second TextVM. Today the reply is null whatever the test does. With GenericAnswer set to a function that takes the last element, the reply is that second instance and GenericQuestions is 1. With GenericAnswer unset the reply is null and the counter still moves, so a test can tell a cancelled question from one that was never asked. The choices are handed over as received, and nothing enumerates them unless the test's function does.

Compatibility rests on the defaults. LanguageTests, SamplesTests and SelectionTests create a TestDialogs with no answers, and such an instance keeps returning CANCEL, true and null in the same places. No existing property or signature changes, so what tests already read and set still compiles. ShowLanguageEditor stays empty, as it returns nothing and asks nothing. Four comments would become false, though: the header's line on what is counted, the class summary about cancelling the rest, and the notes on the filtered overload and the remaining questions, so they have to be reworded along with the behaviour.

As for checks, a test of the default instance should pin the replies: CANCEL for the three save-style questions, true for the banner, null for the generic question and for the filtered picker even when OpenFile is set. Another should set a distinct answer per question and confirm that each method returns its own answer and raises only its own counter, because crossed wires between near-identical properties are the likeliest mistake here. After that, the tests of the view model can start covering the agreeing branches that have been unreachable so far.

@@ -1,9 +1,10 @@
 /*
  * In-memory implementations of the settings and dialog providers that RootVM takes. TestSettings
  * keeps recent files in a list with the newest first and writes nothing to disk. TestDialogs
- * returns answers the test sets beforehand and counts the save questions and save-file requests,
+ * returns answers the test sets beforehand and counts the questions and save-file requests,
  * so a test can check how often RootVM asked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,10 +47,12 @@
         public string LastEthernetProtocol { get; set; }
     }
 
-    /// <summary>A user who chooses the files given, answers the save and password questions with SaveAnswer and PasswordAnswer and cancels the rest.</summary>
+    /// <summary>A user who chooses the files given and gives each question the answer set for it. With no answer set, questions are cancelled and the banner is confirmed.</summary>
     internal sealed class TestDialogs : IDialogProvider
     {
         public FileInfo OpenFile { get; set; }
+        /// <summary>The file chosen when GetOpenFile is given a filter; null, a cancelled dialog, unless set.</summary>
+        public FileInfo FilteredOpenFile { get; set; }
         public FileInfo SaveFile { get; set; }
         /// <summary>
         /// Defaults to CANCEL, so a test that sets no answer cancels every save question.
@@ -59,6 +62,18 @@
         /// Defaults to CANCEL, like SaveAnswer.
         /// </summary>
         public ContinueFixCancelResult PasswordAnswer { get; set; } = ContinueFixCancelResult.CANCEL;
+        /// <summary>The answer to AskChangeCveLve; SaveAnswer does not affect it.</summary>
+        public SaveCancelResult ChangeCveLveAnswer { get; set; } = SaveCancelResult.CANCEL;
+        /// <summary>The answer to AskSaveConfirmedConfiguration; SaveAnswer does not affect it.</summary>
+        public SaveCancelResult SaveConfirmedAnswer { get; set; } = SaveCancelResult.CANCEL;
+        /// <summary>The answer to AskCountChanged; SaveAnswer does not affect it.</summary>
+        public SaveCancelResult CountChangedAnswer { get; set; } = SaveCancelResult.CANCEL;
+        /// <summary>Defaults to true, a confirmed banner.</summary>
+        public bool BannerAnswer { get; set; } = true;
+        /// <summary>
+        /// Picks the answer to AskGenericQuestion from the choices offered; unset, the answer is null.
+        /// </summary>
+        public Func<IEnumerable<TextVM>, TextVM> GenericAnswer { get; set; }
         /// <summary>
         /// Counts AskSaveDontCancel calls only.
         /// </summary>
@@ -69,6 +84,12 @@
         public int SaveFileQuestions { get; private set; }
         /// <summary>The filter of the last GetSaveFile.</summary>
         public string SaveFilter { get; private set; }
+        public int PasswordQuestions { get; private set; }
+        public int ChangeCveLveQuestions { get; private set; }
+        public int SaveConfirmedQuestions { get; private set; }
+        public int CountChangedQuestions { get; private set; }
+        public int BannerQuestions { get; private set; }
+        public int GenericQuestions { get; private set; }
 
         /// <summary>
         /// Returns SaveFile without counting the call or recording a filter.
@@ -84,9 +105,9 @@
 
         public FileInfo GetOpenFile(DirectoryInfo directoryInfo) { return OpenFile; }
         /// <summary>
-        /// The overload that takes a filter always answers null, whatever OpenFile holds.
+        /// The overload that takes a filter answers FilteredOpenFile, whatever OpenFile holds.
         /// </summary>
-        public FileInfo GetOpenFile(DirectoryInfo directoryInfo, string filter) { return null; }
+        public FileInfo GetOpenFile(DirectoryInfo directoryInfo, string filter) { return FilteredOpenFile; }
 
         public SaveCancelResult AskSaveDontCancel()
         {
@@ -95,15 +116,44 @@
         }
 
         /// <summary>
-        /// The remaining questions cancel, the banner reports true, and the generic question gives
-        /// null.
+        /// Like the questions below, counts the call and gives the answer set for it.
         /// </summary>
-        public SaveCancelResult AskChangeCveLve() { return SaveCancelResult.CANCEL; }
-        public SaveCancelResult AskSaveConfirmedConfiguration() { return SaveCancelResult.CANCEL; }
-        public ContinueFixCancelResult AskSecureNetworkPasswordWriteConfigAttempt() { return PasswordAnswer; }
-        public bool BannerMessageBoxShow(string mainText, string titleText, string buttonText) { return true; }
-        public SaveCancelResult AskCountChanged() { return SaveCancelResult.CANCEL; }
+        public SaveCancelResult AskChangeCveLve()
+        {
+            ChangeCveLveQuestions++;
+            return ChangeCveLveAnswer;
+        }
+
+        public SaveCancelResult AskSaveConfirmedConfiguration()
+        {
+            SaveConfirmedQuestions++;
+            return SaveConfirmedAnswer;
+        }
+
+        public ContinueFixCancelResult AskSecureNetworkPasswordWriteConfigAttempt()
+        {
+            PasswordQuestions++;
+            return PasswordAnswer;
+        }
+
+        public bool BannerMessageBoxShow(string mainText, string titleText, string buttonText)
+        {
+            BannerQuestions++;
+            return BannerAnswer;
+        }
+
+        public SaveCancelResult AskCountChanged()
+        {
+            CountChangedQuestions++;
+            return CountChangedAnswer;
+        }
+
         public void ShowLanguageEditor(LanguageEditorVM editor) { }
-        public TextVM AskGenericQuestion(IEnumerable<TextVM> choices, TextVM questionText, TextVM header) { return null; }
+
+        public TextVM AskGenericQuestion(IEnumerable<TextVM> choices, TextVM questionText, TextVM header)
+        {
+            GenericQuestions++;
+            return GenericAnswer?.Invoke(choices);
+        }
     }
 }
